The page hosting the missing-required-fields button has no declarative say over its panel. It cannot ask for the panel to be open, is never told when it opens or closes, and cannot stop a failed completion from opening it. Hosts that arrange other elements around the panel need all three.

Please make the open state bindable through `IsOpen` and `IsOpenChanged`, honouring a value supplied before the script is ready, and let `OpenOnCompleteFailed` switch off the automatic opening. A host that sets none of these must see today's behaviour, including when it re-renders while the panel is open.

The parameters next to `SwitchToListView` are inputs for the form and its navigation; none of them concerns the panel. The comment just below them says the open state changes only through `SetIsOpen`, and that method ends by telling the script `onOpen` or `onClose`. So the script hears about every change and the host hears about none. A host holding a component reference could call `SetIsOpen` itself, but it still would not learn of changes made by the user or the script.

The failed-completion handler is the other half of the gap. It dispatches to the UI thread, awaits `SetIsOpen(true)` and re-renders, with no condition at all. A host that would rather show its own message first, or open the panel at a moment it picks, has no way to prevent that. Once the open state can be steered from outside, leaving this one opening fixed would make the steering only partial.

The natural shape in Blazor is a bindable pair: `IsOpen` as a `bool` parameter and `IsOpenChanged` as an `EventCallback<bool>`, so that `@bind-IsOpen` works. I considered offering only the callback and leaving hosts to call `SetIsOpen` through a reference. That is less code, but it pushes timing onto the host: `SetIsOpen` talks to `_instance`, which is only assigned once the first render has imported the module and run `initialize`.

The risky part is the host that never sets `IsOpen`. `FormEditor` already opens this component in its render code, and it cannot be passing a parameter that does not exist yet. For it, `IsOpen` is false on every render. If I simply copied the parameter into the panel state whenever parameters arrive, a failed completion would open the panel and the next parent render would shut it again. That would be a regression in the very situation the panel exists for.

So I act on a change in what the host supplies, not on its current value. A field `hostIsOpen` remembers the last supplied value, starting at false, and `OnParametersSetAsync` returns at once when `IsOpen` equals it. Take a failed completion that opens the panel, followed by a parent render with `IsOpen` unset: `IsOpen` is false, `hostIsOpen` is false, nothing happens and the panel stays open, exactly as it does at present.

The same rule gives one-way hosts sensible behaviour. A host that passes a constant true gets the panel opened once. If the user then closes it, later renders still pass true, which matches `hostIsOpen`, so the panel is not forced open again. To reopen it, such a host has to pass false and then true. A host using the binding does not meet this, because its own value follows the callback.

Timing before the script exists needs its own step. Parameters are set before the first render, so a host starting with `IsOpen` at true reaches `OnParametersSetAsync` while `_instance` is still null. Calling `SetIsOpen` there would fail on the script call. Instead I record the value and return, and once `initialize` has produced `_instance`, `OnAfterRenderAsync` opens the panel if `hostIsOpen` is true and the panel is not open yet. If the host changes its mind back to false during the import, the recorded value is false and nothing opens.

That step deliberately handles only opening. It would be tempting to write it as a general comparison between `hostIsOpen` and `isOpen`, but then an unset host value of false could close a panel that something else had already marked open during loading. Restricting it to a wanted open means a host that sets nothing never enters the branch, so the startup path keeps its present effect for it.

For the outgoing direction, I report from the end of `SetIsOpen`, after the script call. Every route that changes the state goes through that method, so one place covers the script, the failed completion and the host's own requests. It does mean that anyone awaiting `SetIsOpen` also waits for the host's handler when there is one. I accept that, since it keeps exceptions from the handler on an awaited path; with no handler attached, invoking an empty `EventCallback` completes immediately.

Not every call is a change, though. The script is told even about close requests it made itself, and a close can be requested when the panel is already closed. The host should hear only real transitions, so `reportedIsOpen` holds the value it is known to have, and `ReportIsOpen` does nothing when that matches `isOpen`. When a new value comes from the host, I set `reportedIsOpen` to it as well, so the host does not get its own request echoed back.

The await on the script also leaves room for overlapping calls. Suppose an open is waiting on `onOpen` when a close arrives. If the first call reported its own argument, it would announce true after the panel had already closed, and a bound host would pass true back and reopen it. Because `ReportIsOpen` reads the current `isOpen`, the first call finds false, equal to the last reported value, and stays silent. The host never sees a value that is already out of date at the time it is raised.

A bound example shows both directions. Today, a failed completion calls `SetIsOpen(true)`, the script gets `onOpen`, and the host's variable, if it keeps one, stays false. With the binding, the same sequence ends with `IsOpenChanged` raised with true; the host re-renders with `IsOpen` at true, `OnParametersSetAsync` updates `hostIsOpen`, sees that `isOpen` already agrees, and does not call the script a second time.

`OpenOnCompleteFailed` defaults to true, so the handler opens the panel as it does today unless a host says otherwise. With it set to false, the handler skips `SetIsOpen(true)` but still calls `StateHasChanged`, because the button's own rendering probably reacts to a failed completion whether or not the panel shows. I prefer a plain option here to a cancellable event, which would be heavier than a single yes or no. The header comment also needs adjusting, since it says a failed completion always opens the panel.

Tests should pin the compatibility case first: no new parameters, failed completion, parent re-render, panel still open. Next come an initial `IsOpen` of true that sends `onOpen` once after `initialize`, a user close that raises false exactly once, a repeated close that raises nothing, and a host-supplied change that reaches the script without an echo. A last one sets `OpenOnCompleteFailed` to false and checks that no `onOpen` is sent. A fake script runtime whose calls can be held back would also let the overlapping open and close be checked.

@@ -2,8 +2,10 @@
  * Blazor component code-behind that reflects a form's missing-required-fields state and lets the
  * user jump to one of those fields. At initialization it subscribes to three form events, each of
  * which re-renders the component on the UI thread; a completion that failed because of missing
- * fields also opens the panel. On first render it loads a JavaScript module and hands it a .NET
- * reference, so script can call SetIsOpen, which reports every open or close back to the script.
+ * fields also opens the panel, unless the host turns that off. On first render it loads a
+ * JavaScript module and hands it a .NET reference, so script can call SetIsOpen, which reports
+ * every open or close back to the script. The host can bind the panel state through IsOpen: a
+ * value it changes is applied to the panel, and changes made here are reported back to it.
  * Selecting a field closes the panel, switches to the view holding it, reveals it once that view
  * is ready and highlights it. Disposal removes the handlers and releases the script objects.
  */
@@ -31,6 +33,25 @@
     [Parameter] public Action SwitchToListView { get; set; } = default!;
 
     /// <summary>
+    /// Panel state wanted by the host. Only a change of this value opens or closes the panel, so a
+    /// host that leaves it unset, or keeps passing the same value, does not disturb a panel that
+    /// was opened or closed in another way.
+    /// </summary>
+    [Parameter] public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Raised after the panel was opened or closed by anyone but the host, which makes IsOpen
+    /// usable with @bind-IsOpen.
+    /// </summary>
+    [Parameter] public EventCallback<bool> IsOpenChanged { get; set; }
+
+    /// <summary>
+    /// Whether a completion that failed because of missing fields opens the panel. A host that
+    /// decides on its own when to open the panel sets this to false.
+    /// </summary>
+    [Parameter] public bool OpenOnCompleteFailed { get; set; } = true;
+
+    /// <summary>
     /// Changed only through SetIsOpen, so the component and the script instance agree on the panel
     /// state.
     /// </summary>
@@ -42,6 +63,16 @@
     /// check.
     /// </summary>
     private DotNetObjectReference<MissingRequiredFieldsButton>? dotNetReference;
+
+    /// <summary>
+    /// The IsOpen value the host supplied last, kept to tell a new request from a mere re-render of
+    /// the host.
+    /// </summary>
+    private bool hostIsOpen = false;
+    /// <summary>
+    /// The panel state the host knows about, either because it asked for it or because it was told.
+    /// </summary>
+    private bool reportedIsOpen = false;
 
     protected override void OnInitialized()
     {
@@ -52,6 +83,27 @@
         Form.OnHighlightedFieldChanged += OnHighlightedFieldChanged;
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // The host re-renders for many reasons; only a value that differs from its previous one is
+        // a request to open or close the panel.
+        if (IsOpen == hostIsOpen)
+            return;
+
+        hostIsOpen = IsOpen;
+        // The host asked for this state, so it does not need to be told about it.
+        reportedIsOpen = IsOpen;
+
+        // Until the script instance exists the request is only remembered; OnAfterRenderAsync
+        // picks it up.
+        if (_instance is null)
+            return;
+
+        // With a two-way binding the host hands back the state it was just told about.
+        if (isOpen != IsOpen)
+            await SetIsOpen(IsOpen);
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The module import and initialize call run once; later renders reuse _module and
@@ -63,6 +115,10 @@
             // The script instance receives dotNetReference, which is what lets it call SetIsOpen
             // back on this component.
             _instance = await _module.InvokeAsync<IJSObjectReference>("initialize", dotNetReference);
+
+            // Only a wanted open is caught up on, so an unset IsOpen never closes anything here.
+            if (hostIsOpen && !isOpen)
+                await SetIsOpen(true);
         }
     }
 
@@ -77,6 +133,21 @@
             await _instance.InvokeVoidAsync("onOpen");
         else
             await _instance.InvokeVoidAsync("onClose");
+
+        await ReportIsOpen();
+    }
+
+    /// <summary>
+    /// Tells the host about the panel state if it does not know it yet. The current state is read
+    /// here because another open or close may have happened while the script was being called.
+    /// </summary>
+    private async Task ReportIsOpen()
+    {
+        if (isOpen == reportedIsOpen)
+            return;
+
+        reportedIsOpen = isOpen;
+        await IsOpenChanged.InvokeAsync(isOpen);
     }
 
     private async Task SelectField(RequiredFieldViewPosition viewPosition)
@@ -120,7 +191,9 @@
         // dispatched onto it.
         Threads.InvokeToUIThread(async () =>
         {
-            await SetIsOpen(true);
+            // A host that opens the panel itself can opt out; the re-render still happens.
+            if (OpenOnCompleteFailed)
+                await SetIsOpen(true);
             this.StateHasChanged();
         });
     }
